In the 8-channel, 32-bit port 0 input layout, three of the four TDM channel selections load the same picture, so the diagram does not tell the user which channels are in use. Hovering over the port 0 input picture or the data IO label should say which TDM channels the drawing stands for: 7-4, 11-8, 15-12 or 15-8. The text must not appear when the selection is none of these, nor linger once another layout has put its own picture there. The drawing itself, its positions and its label text stay as they are.

Port08ChannIOIn32BitMode asks GetTDMChan for the port 0 input selection and switches over the answer. For TDM74, TDM118 and TDM1512 it builds the picture from the same resource string, DataStrings.get(17310), and the first data IO lines that follow land on the same points, starting at (70, 142). Only TDM158 loads a different one, DataStrings.get(17387). The code knows exactly which selection it is drawing, but for three of the four that knowledge never reaches the picture.

Two inputs make this concrete. With TDM74 the method loads picture 17310 and puts SInPort0_IO0_ln at (70, 142). With TDM1512 it loads picture 17310 and puts SInPort0_IO0_ln at (70, 142) again, so the user looks at the same drawing. With the new behaviour the drawing is still the same in both cases, but hovering gives "TDM channels 7-4" for the first and "TDM channels 15-12" for the second. TDM118 gives 11-8 and TDM158 gives 15-8. I read these ranges from the member names, which is probably right given that the type is called TDMChannel, but it deserves a look against the control where the user picks the selection.

I considered appending the range to SDATAIO_0_lbl. That label is probably sized for its present text, and it is public, so something else may read it. New bitmaps per selection would need artwork and resources for a small piece of text. A hover text leaves the drawing untouched and costs one line per case. Printing the enum member itself would avoid the literals, but "TDM1512" is poor reading for a user, so I prefer the plain range. The new text is an ordinary literal in the helper, because a DataStrings number would need an entry outside this method.

The real trap is staleness. The form switches between layouts, and a ToolTip keeps its text on a control until somebody changes it. If the user hovers after leaving this mode, a leftover "TDM channels 7-4" would be worse than no text at all. I do not want every other layout method to have to clear something it knows nothing about. Each matching case here creates a fresh Bitmap, so the image reference itself identifies the drawing. I remember that reference when I set the text, and the Popup handler cancels the tip whenever In_Port0_pic shows a different image. This relies on the other layouts loading their own picture into In_Port0_pic, which is probably so but should be checked.

The switch has no default branch among its four cases, so any other selection leaves whatever picture was there before. If that picture came from an earlier run of this same method, the reference comparison alone would still let the old text through. For that reason I reset the remembered picture to null before the switch, and the handler also cancels on null. I leave the missing branch otherwise alone: deciding what to draw for other selections is a separate question.

The order inside each case matters. The helper reads In_Port0_pic.Image, so it has to run after the new Bitmap is assigned; called any earlier it would remember the previous picture and the tip would never show. The ToolTip is created on first use and released from the form's Disposed event. Both the creation and the hook sit behind the null check, so running the layout repeatedly neither stacks handlers nor leaks tip windows. If the form already attaches another ToolTip to the same two controls, both could show, and that also needs a quick check.

The method is called without arguments from the form's UI part and from its data routing part. Its signature stays as it is, and so do the resource numbers and coordinates around the new calls, so those callers need no adjustment.

A test should run the layout for each of the four selections and pin down the hover text on both the picture and the label. It should then run it with a selection outside the four after a matching one, and expect the popup to be cancelled. A last case replaces In_Port0_pic.Image with another bitmap after TDM74 and expects the popup to be cancelled as well. Running the layout twice with different selections should leave only the later range.

@@ -55,6 +55,40 @@
         public CustomADIControls.Arrow SInPort0_IN2_arrw;
         public CustomADIControls.Arrow SInPort0_IN1_arrw;
 
+        private System.Windows.Forms.ToolTip _port0TdmTip;
+        // Picture the tip text belongs to, null when no TDM range is known.
+        private System.Drawing.Image _port0TdmPicture;
+
+        ///<summary>
+        /// Tell on the port 0 input picture and label which TDM channels are drawn.
+        /// Call it after the picture of the layout has been loaded.
+        /// </summary>
+        private void ShowPort0TdmTip(string range)
+        {
+                if (this._port0TdmTip == null)
+                {
+                        this._port0TdmTip = new System.Windows.Forms.ToolTip();
+                        this._port0TdmTip.Popup += new System.Windows.Forms.PopupEventHandler(this.Port0TdmTip_Popup);
+                        this.Disposed += delegate { this._port0TdmTip.Dispose(); };
+                }
+
+                string text = "TDM channels " + range;
+                this._port0TdmPicture = In_Port0_pic.Image;
+                this._port0TdmTip.SetToolTip(In_Port0_pic, text);
+                this._port0TdmTip.SetToolTip(SDATAIO_0_lbl, text);
+        }
+
+        ///<summary>
+        /// Keep the TDM text from showing once another layout has loaded its own picture.
+        /// </summary>
+        private void Port0TdmTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+                if (this._port0TdmPicture == null || In_Port0_pic.Image != this._port0TdmPicture)
+                {
+                        e.Cancel = true;
+                }
+        }
+
         private void Port08ChannIOIn32BitMode()
         {
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -108,12 +142,16 @@
                 this.SInPort0_IO6_arrw.ForeColor = System.Drawing.Color.Red;
                 this.SInPort0_IO7_arrw.ForeColor = System.Drawing.Color.Red;
 
+                // A selection without a case below must not keep the text of the last one.
+                this._port0TdmPicture = null;
+
                 System.IO.Stream myStream;
                 switch (GetTDMChan(WinADAU146xReg.PortName.P0, WinADAU146xReg.PortDirection.Input))
                 {
                         case WinADAU146xReg.TDMChannel.TDM74:
                                 myStream = assembly.GetManifestResourceStream(this._port0InPath + DataStrings.get(17310));
                                 In_Port0_pic.Image = new System.Drawing.Bitmap(myStream);
+                                ShowPort0TdmTip("7-4");
                                 SInPort0_IO0_ln.Location = new System.Drawing.Point(70, 142);
                                 SInPort0_IO1_ln.Location = new System.Drawing.Point(70, 156);
                                 SInPort0_IO2_ln.Location = new System.Drawing.Point(70, 170);
@@ -144,6 +182,7 @@
                         case WinADAU146xReg.TDMChannel.TDM118:
                                 myStream = assembly.GetManifestResourceStream(this._port0InPath + DataStrings.get(17310));
                                 In_Port0_pic.Image = new System.Drawing.Bitmap(myStream);
+                                ShowPort0TdmTip("11-8");
                                 SInPort0_IO0_ln.Location = new System.Drawing.Point(70, 142);
                                 SInPort0_IO1_ln.Location = new System.Drawing.Point(70, 156);
                                 SInPort0_IO2_ln.Location = new System.Drawing.Point(70, 170);
@@ -174,6 +213,7 @@
                         case WinADAU146xReg.TDMChannel.TDM1512:
                                 myStream = assembly.GetManifestResourceStream(this._port0InPath + DataStrings.get(17310));
                                 In_Port0_pic.Image = new System.Drawing.Bitmap(myStream);
+                                ShowPort0TdmTip("15-12");
                                 SInPort0_IO0_ln.Location = new System.Drawing.Point(70, 142);
                                 SInPort0_IO1_ln.Location = new System.Drawing.Point(70, 156);
                                 SInPort0_IO2_ln.Location = new System.Drawing.Point(70, 170);
@@ -204,6 +244,7 @@
                         case WinADAU146xReg.TDMChannel.TDM158:
                                 myStream = assembly.GetManifestResourceStream(this._port0InPath + DataStrings.get(17387));
                                 In_Port0_pic.Image = new System.Drawing.Bitmap(myStream);
+                                ShowPort0TdmTip("15-8");
                                 SInPort0_IO0_ln.Location = new System.Drawing.Point(70, 142);
                                 SInPort0_IO1_ln.Location = new System.Drawing.Point(70, 156);
                                 SInPort0_IO2_ln.Location = new System.Drawing.Point(70, 170);
